The double array wrapper that statistics and fits take can only be filled and read one element at a time. To hand it a set of managed values, you have to create it with the right size and assign each index yourself. To get results back, you have to loop over the indexer. Unlike the point array beside it, it also cannot be enumerated. It should be possible to build the array directly from a sequence of doubles, to read or overwrite all its values in one step, and to use it in a foreach or LINQ query. Existing constructors and members must keep working as they do now.

Today DoubleArray offers three ways in: a parameterless constructor that makes an empty array, a constructor taking a size, and an indexer whose getter and setter pass straight to DoubleArray_Get and DoubleArray_Set. Every member but Dispose goes through GetInternal, so use after Dispose throws ObjectDisposedException unless a unit manager was already cached. That is the whole surface apart from GetInternal, Size, the two unit managers and Dispose. Callers holding managed data, such as a double[] or a List<double>, must call new DoubleArray(n) and then assign this[0] through this[n - 1]. Reading results back means the same loop in reverse. The class is not enumerable either, so foreach and LINQ cannot be used on it.

Point3DArray in the same file already solves the same problem for points. It has a Raw property that reads every point into a Point3D[] and writes a whole array back. It also implements IEnumerable<Point3D> with an iterator that reads Size once and yields this[i]. Code elsewhere in the program already relies on that: one hardware controller assigns calibrationPoints.Raw = myList.ToArray(). DoubleArray is the one-dimensional counterpart and has none of this. I want to close that gap in a way that matches Point3DArray closely, so both containers behave alike.

Growing is the first constraint I have to respect. Point3DArray can change size because the native side offers Point3DArray_Resize and Point3DArray_Insert. For doubles, the only native calls this file uses are DoubleArray_new(size), DoubleArray_Size, DoubleArray_Get, DoubleArray_Set, DoubleArray_delete and the two unit manager getters. There is no resize. A DoubleArray therefore keeps the size it was created with. Filling it from a sequence has to happen at construction, and a whole-array setter can only overwrite in place, never resize. I will not invent a native resize entry point; that would mean defining something outside this file.

So the fill path is a new constructor taking IEnumerable<double>. The count must be known before DoubleArray_new is called, and a lazily computed sequence should not be walked twice. For that reason the public constructor copies the values into a List<double> once and chains to a private constructor taking that list. The private constructor chains to this(values.Count), which allocates the native array exactly as the int constructor does. It then stores each value with DoubleArray_Set on the freshly assigned array field. Inside that constructor I use the field directly rather than GetInternal, because the array was just allocated and cannot have been disposed yet.

The order of evaluation in that chain matters. Constructor initializer arguments are evaluated before the chained constructor runs. If the caller passes null, new List<double>(null) throws ArgumentNullException before DoubleArray_new is reached, so nothing native is allocated and nothing leaks. That matters here because DoubleArray has no finalizer. An allocation followed by a throw would orphan the native array until process exit.

Overload resolution also needs checking. External callers see DoubleArray(), DoubleArray(int) and the new DoubleArray(IEnumerable<double>). The private List<double> overload is inaccessible from outside, so it is not a candidate there. A caller passing a List<double> lands on the public constructor. An int argument is not convertible to IEnumerable<double>, so new DoubleArray(5) still selects the int constructor, and existing code that sizes arrays this way compiles to the same call. Inside the class, this(new List<double>(values)) picks the private overload because List<double> is the more specific parameter type, which is what I want.

For reading and writing everything at once I add a Raw property typed double[], named to match Point3DArray.Raw. The getter calls GetInternal once, reads the size once, allocates a double[] of that length and fills it with DoubleArray_Get. Capturing the pointer once is a small difference from the point version, which goes through the indexer each time. It does not change results, since the disposal check still runs at the start.

The setter is where the fixed size shows. It rejects null with ArgumentNullException. It then compares value.Length with the native size and throws ArgumentException naming both counts when they differ, before any element is written. So a mismatched array leaves the native values exactly as they were rather than half overwritten. When the lengths match, each element is written with DoubleArray_Set. Point3DArray.Raw silently resizes, so the doc comment on the new property spells out that this one does not and why.

An example makes the difference concrete. For the values 1.5, 2.0 and 3.25, today one writes new DoubleArray(3) and three indexer assignments. Reading them back takes a three-step loop. With the new members, new DoubleArray(new[] { 1.5, 2.0, 3.25 }) gives Size 3 and this[1] equal to 2.0. Raw returns a fresh array holding 1.5, 2.0 and 3.25, which the caller can change without touching the native values. Assigning Raw = new[] { 4.0, 5.0, 6.0 } overwrites all three. Assigning a two-element array to that same three-element array throws an ArgumentException whose message is "Expected 3 values but got 2.", and this[0] is still 1.5 afterwards.

Enumeration copies the Point3DArray iterator almost verbatim. The class declaration adds IEnumerable<double>. GetEnumerator reads Size into a local and yields this[i] for each index, and the non-generic IEnumerable.GetEnumerator forwards to it. Because it is an iterator, Size is read at the first MoveNext, not when GetEnumerator is called. If the array is disposed during a pass, the next this[i] goes through GetInternal and throws ObjectDisposedException rather than reading freed memory. The iterator body uses no pointers, just as the point version doesn't, so it is fine inside an unsafe class.

Nothing else about DoubleArray changes. The indexer still checks only disposal and passes the index to native code. The unit managers are still created lazily and cached. Dispose still deletes the native array once and clears the pointer. The existing doc comments on those members stay true. The comments that become incomplete are the class summary and the file header, which describe the double array without mentioning bulk transfer. I update both so they say it can now be built from and read back into managed doubles.

I also consider a static factory such as DoubleArray.FromValues instead of a constructor. The file builds every wrapper through constructors, for example Point3DArray(long source) and the copy constructor from a native pointer, so a constructor fits better. I likewise reject accepting only double[]. Accepting IEnumerable<double> covers arrays, lists and LINQ results with one public overload and still avoids double enumeration through the list copy.

A test should pin down several behaviours. Constructing from an array, a list and a lazily generated sequence must each produce the right Size and element values. Constructing from an empty sequence must give Size 0, and Raw must then return an empty array. Raw must round-trip after a full-length assignment. A mismatched length must throw ArgumentException and leave the old values intact. Null must be rejected both by the constructor and by the Raw setter. A foreach over the array must yield the same values as Raw, in index order. Every new member used after Dispose must throw ObjectDisposedException. Finally, new DoubleArray(4) must still yield four elements, which guards the overload behaviour.

@@ -1,6 +1,7 @@
 /*
  * Managed containers and reference holders the wrappers name: the one-dimensional double array
- * and the 3-D point array handed to the statistics and fits, the region info list, and the base
+ * (which can be built from and read back into managed doubles in one call) and the 3-D point
+ * array handed to the statistics and fits, the region info list, and the base
  * that lets storage objects hand out one wrapper per native object.
  */
 using System;
@@ -10,8 +11,12 @@
 
 namespace Ellalin.Metrology.Analysis.Interop
 {
-    /// <summary>Array of doubles held by the native core.</summary>
-    public unsafe class DoubleArray : IDisposable
+    /// <summary>
+    /// Array of doubles held by the native core. Its size is fixed when it is made; it can be
+    /// filled from a sequence of doubles, read or overwritten as a whole through Raw, and
+    /// enumerated in index order.
+    /// </summary>
+    public unsafe class DoubleArray : IDisposable, IEnumerable<double>
     {
         /// <summary>
         /// Native array this wrapper allocates; it is null after Dispose, which makes GetInternal
@@ -32,6 +37,19 @@
         }
 
         /// <summary>
+        /// Makes an array holding values, in order. The values are copied into a list first, so a
+        /// lazily computed sequence is walked only once; null throws ArgumentNullException before
+        /// anything native is allocated.
+        /// </summary>
+        public DoubleArray(IEnumerable<double> values) : this(new List<double>(values)) { }
+
+        private DoubleArray(List<double> values) : this(values.Count)
+        {
+            // The array was just allocated by this(values.Count), so the field is used directly.
+            for (int i = 0; i < values.Count; i++) NativeMethods.DoubleArray_Set(array, i, values[i]);
+        }
+
+        /// <summary>
         /// Every member reaches the native array through here, so use after Dispose raises
         /// ObjectDisposedException instead of passing null on.
         /// </summary>
@@ -54,11 +72,49 @@
         }
 
         /// <summary>
+        /// All values, in order. The native array cannot be resized, so unlike Point3DArray.Raw
+        /// the setter only overwrites: it throws ArgumentException when the length differs from
+        /// Size, before any value is written.
+        /// </summary>
+        public double[] Raw
+        {
+            get
+            {
+                core.DoubleArray* native = GetInternal();
+                int n = NativeMethods.DoubleArray_Size(native);
+                var raw = new double[n];
+                for (int i = 0; i < n; i++) raw[i] = NativeMethods.DoubleArray_Get(native, i);
+                return raw;
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                core.DoubleArray* native = GetInternal();
+                int n = NativeMethods.DoubleArray_Size(native);
+                if (value.Length != n) throw new ArgumentException("Expected " + n + " values but got " + value.Length + ".", "value");
+                for (int i = 0; i < n; i++) NativeMethods.DoubleArray_Set(native, i, value[i]);
+            }
+        }
+
+        /// <summary>
         /// Once cached, the manager is returned without calling GetInternal, so a read after
         /// Dispose still succeeds if an earlier read created it.
         /// </summary>
         public UnitManager XUnitMngr { get { return xUnitMan ?? (xUnitMan = new UnitManager(NativeMethods.DoubleArray_XUnitManager(GetInternal()))); } }
         public UnitManager YUnitMngr { get { return yUnitMan ?? (yUnitMan = new UnitManager(NativeMethods.DoubleArray_YUnitManager(GetInternal()))); } }
+
+        /// <summary>
+        /// Yields the values in index order. As an iterator, this reads Size at the first MoveNext
+        /// and keeps that count; a Dispose during the pass makes the next value throw
+        /// ObjectDisposedException.
+        /// </summary>
+        public IEnumerator<double> GetEnumerator()
+        {
+            int n = Size;
+            for (int i = 0; i < n; i++) yield return this[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
         /// Deletes the native array at most once: the pointer is cleared, so a second call skips
